The score source tips table silently drops data when an origin has an odd number of entries: the last entry never gets a row, so a player reading the table cannot tell that a score is missing. Every entry returned for the origin should appear. An entry without a partner should get its own tier row after the paired rows, with its score in the second column and the first column empty. Existing pairs must keep their rows, titles and scores, and tables with an even number of entries must look exactly as they do today.

OnUpdateView takes the entries for an origin as one flat list and treats it as two halves laid end to end. infoTwoOffset is dataList.Count / 2, and a row reads index - 1 for the first score column and the same position plus infoTwoOffset for the second. The list gets one header row plus dataList.Count / 2 further rows.

The halving is exact only for an even count. With an odd count the integer division rounds down in both places, so the pairing stays in range but one entry is left over at the end, and no row ever reaches it. The comment above the count even says so. Nothing fails and nothing looks broken: the table is simply one score short, which is a poor property for something whose whole purpose is to explain where scores come from.

Seven entries with scores 10 to 70 in steps of ten show it. Today infoTwoOffset is 3 and the count is 4, so below the header the rows read 10 and 40, 20 and 50, 30 and 60. The 70 is never displayed. A single entry is worse: the offset is 0, the count is 1, and the table is a bare header.

The first thing to settle is which half the spare entry belongs to. The present offset already answers that: if the second half starts at Count / 2, an odd list has a second half one entry longer than the first. Rounding the offset up instead would give the extra place to the first half, but it would also shift every existing pair, so the seven scores would pair 10 with 50 rather than with 40. I have no grounds in this code for calling the current pairs wrong, so I keep the offset and accept that the unpaired row has an empty first column.

That makes the row count follow from the longer half: the entry count minus infoTwoOffset. For seven entries this is 4, and with the header the list holds 5 items. The first three tier rows are as before. In row 4 the first index is 3, which is not below the offset of 3, so the first column is blank, while the second index is 6 and shows 70. A single entry now gives a header and one row with its score in the second column.

Raising the count alone would not be enough. In that fourth row the present code would read dataList[3] for the first column and show 40, a score that already stands as the partner of 10 in row 1. The row has to recognise that its first index has run past the first half. Comparing that index with infoTwoOffset does this directly, because the offset is also the length of the first half.

The blank column needs an explicit string.Empty rather than being skipped. The list can reuse its item objects when the view is updated again for another origin, and a skipped assignment could leave a score from an earlier table in that cell. The header row already clears its title in the same way. The tier title needs no special handling, since it depends only on the row index and the channel, so the extra row becomes T4 or its counterpart on the China channel.

Even counts come out identical. Eight entries give an offset of 4, four tier rows and a count of 5, and row 2 still reads entries 1 and 5. An empty list still gives just the header. ResizeToFit receives the same count that goes to numItems, so the list grows to include the extra row without further work. The description at the top of the file should cover the odd case too, because the layout is no longer strictly one row per pair.

An existing test expects six items for origin 3. Ten entries still give six, but eleven also give six today and would give seven afterwards, so the data behind that origin should be checked; ten is probably what it holds. A new test should use an odd list and pin down the item count, the unchanged pairs, and the last row's empty first column with the final score beside it. Rendering a larger even table first and then an odd one on the same instance would also cover the clearing of a reused cell.

@@ -1,8 +1,11 @@
 /*
- * Shows a score source table for a score origin: a header row, then one row per pair of data
- * entries. The data list is split in half, and row n shows entry n-1 from the first half and the
- * entry at the same position in the second half, under a tier title that depends on the channel.
+ * Shows a score source table for a score origin: a header row, then one row per tier. The data
+ * list is split in half, and row n shows entry n-1 from the first half and the entry at the same
+ * position in the second half, under a tier title that depends on the channel.
  * For example, 8 entries give 5 rows, and row 2 reads entries 1 and 5.
+ * With an odd entry count the second half is one entry longer, and its last entry gets a row of
+ * its own with an empty first score column. For example, 7 entries also give 5 rows, and row 4
+ * reads entry 6 alone.
  */
 using FairyGUI;
 using com.quareno.got.config;
@@ -22,8 +25,12 @@
         {
             this.m_txt_title.text = LangUtil.Str(10006572);
             var dataList = GotGame.Data.ActivityData.GetSourceScore((int)originType);
-            // Offset from a first-half entry to its partner in the second half.
+            // Offset from a first-half entry to its partner in the second half. It is also the
+            // length of the first half, and so the number of complete pairs.
             int infoTwoOffset = dataList.Count / 2;
+            // The second half takes the extra entry of an odd count, so its length decides how
+            // many tier rows are needed.
+            int tierRowCount = dataList.Count - infoTwoOffset;
             this.m_list.itemRenderer = (index, obj) =>
             {
                 var itemObj = obj as UI_tips_chart_score_source_item;
@@ -35,8 +42,8 @@
                     itemObj.m_txt_context_2.text = LangUtil.Str(10006574);
                 } else 
                 {
-                    var info1 = dataList[index - 1];
-                    var info2 = dataList[index - 1 + infoTwoOffset];
+                    int infoOneIndex = index - 1;
+                    int infoTwoIndex = infoOneIndex + infoTwoOffset;
                     // The title wording depends on the channel; other channels show T followed by
                     // the row index.
                     if (GameStart.IsChinaChannel)
@@ -47,13 +54,22 @@
                     {
                         itemObj.m_txt_title.text = $"T{index}";
                     }
-                    itemObj.m_txt_context_1.text = info1.Score.ToString();
-                    itemObj.m_txt_context_2.text = info2.Score.ToString();
+                    // Past the end of the first half there is no partner to show. The text is
+                    // cleared because a reused item may still hold an earlier score.
+                    if (infoOneIndex < infoTwoOffset)
+                    {
+                        itemObj.m_txt_context_1.text = dataList[infoOneIndex].Score.ToString();
+                    }
+                    else
+                    {
+                        itemObj.m_txt_context_1.text = string.Empty;
+                    }
+                    itemObj.m_txt_context_2.text = dataList[infoTwoIndex].Score.ToString();
                 }
             };
-            // The header plus one row per pair; with an odd entry count, integer division leaves
-            // the last entry unshown.
-            var count = 1 + dataList.Count / 2;
+            // The header plus the tier rows; with an odd entry count, the last row holds the entry
+            // that has no partner.
+            var count = 1 + tierRowCount;
             this.m_list.numItems = count;
             this.m_list.ResizeToFit(count);
         }
